Code that uses TreeViewMultiSelect cannot reliably tell when the multi-selection changes. Ctrl-clicking a selected node drops it from SelectedNodes without any AfterSelect, assigning SelectedNodes is silent as well, and an AfterSelect handler runs before the list is updated, so it reads the previous selection. Please give the control a public SelectedNodesChanged event that fires once the list is up to date, for clicks and for assignment alike. It should stay quiet when the same nodes remain selected in the same order. Direct edits to the returned list need not raise it by themselves. Existing events and selection behaviour must stay as they are.

The control keeps its multi-selection in _affectedNodes, apart from the native selected node, so the events inherited from TreeView describe the native selection and not the list. Anyone who wants to enable a button or refresh a detail pane according to SelectedNodes has only AfterSelect to hang on to, and that falls short in three ways.

The first gap is the deselection path in OnBeforeSelect. When a Ctrl-clicked node is already in the list, the method sets e.Cancel to true, takes the node out, recolours the rest and returns. A cancelled selection is never followed by AfterSelect, so the list shrinks in silence. The second gap is timing: OnAfterSelect calls base.OnAfterSelect(e) first, which is where AfterSelect handlers run, and the list is touched only later. The third is the SelectedNodes setter, which swaps the list and repaints but tells nobody.

Take nodes A and B picked with Ctrl-clicks in that order, so the list is A, B and the native selection is B. A Ctrl-click on A today leaves the list holding only B, with no AfterSelect at all. With the new event the same click ends in one SelectedNodesChanged, and a handler that reads SelectedNodes finds just B. If the user makes a plain click on A instead, an AfterSelect handler today still sees A, B, because the list is reduced to A afterwards. That handler keeps seeing the same thing, while SelectedNodesChanged follows once the list holds only A.

I could move base.OnAfterSelect(e) to the end of the method, which would cure the stale read. It would not help the cancelled click or the setter, though, and it would shift the moment at which existing AfterSelect handlers run relative to the list, which somebody may rely on. Raising AfterSelect by hand from the cancel path would be worse, since it would announce a native selection that has just been refused. A separate event describes the thing that actually changes and leaves the inherited ones alone.

Not every pass through these paths changes anything. Assigning a list with the same nodes, or a click that leaves the set as it was, should not wake the handlers. I could track a flag in each branch, but then every branch has to get its own answer right. Comparing the current list with a copy of what was last reported puts that rule in one place, ReportSelectionChange. It has to be a copy: the setter clears the old list when a different instance comes in, and callers hold the live list, so a plain reference would drift along with it. The comparison goes by position, so the same nodes in another order count as a change, which seems right for a list that keeps the order of addition.

The copy is stored before the event is raised. A handler may well assign SelectedNodes itself, and the nested call then compares against the state just announced. If the handler assigns the same contents each time, the nested call finds no difference and the recursion stops there. With the copy stored afterwards, that handler would loop for ever.

There is one limit I accept. SelectedNodes hands out the live ArrayList, so a caller can add or remove nodes behind the control's back, and nothing fires at that moment. The difference is picked up at the next click or assignment that goes through the control, and the event's summary says so. Replacing the ArrayList with a notifying collection would change the property's type for every caller, which is far too much for this need. Assigning null still fails in SelectNodes before any reporting happens, as it does now.

A test should count events and read SelectedNodes inside the handler. Assigning a list with A and B should give one event with both nodes visible, and assigning another list with the same two in the same order should give none, while B, A should give one. The cancelled Ctrl-click deserves its own case, probably by hand, because it depends on ModifierKeys. It is also worth checking that a handler which reassigns the current contents ends after a single event.

@@ -20,6 +20,15 @@
         private ArrayList _affectedNodes;
         private TreeNode _anchor; //Shift select range determining node
         private TreeNode _prev; //Previous node in a shift selection
+        private ArrayList _reportedNodes = new ArrayList(); //Copy of the selection last reported
+
+
+        /// <summary>
+        /// Raised when a click or an assignment to SelectedNodes has changed the selected nodes or
+        /// their order. SelectedNodes is already up to date when handlers run. Nodes added to or
+        /// removed from the returned list directly are only noticed at the next click or assignment.
+        /// </summary>
+        public event EventHandler SelectedNodesChanged;
 
 
         public TreeViewMultiSelect()
@@ -40,6 +49,7 @@
                     _affectedNodes.Clear();
                 _affectedNodes = value;
                 SelectNodes();
+                ReportSelectionChange();
             }
         }
 
@@ -72,6 +82,8 @@
                     UnselectNodes();
                     _affectedNodes.Remove(e.Node);
                     SelectNodes();
+                    // No AfterSelect follows a cancelled selection, so report the change here.
+                    ReportSelectionChange();
                     return;
                 }
             }
@@ -86,6 +98,8 @@
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
+            // AfterSelect handlers run here and still see the previous list. SelectedNodesChanged
+            // follows at the end, once the list is updated.
             base.OnAfterSelect(e);
 
             bool nodeInList = ModifierKeys == Keys.Control;
@@ -204,6 +218,39 @@
 
                 _affectedNodes.Add(e.Node);
             }
+
+            ReportSelectionChange();
+        }
+
+
+        /// <summary>
+        /// Raises the SelectedNodesChanged event
+        /// </summary>
+        protected virtual void OnSelectedNodesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedNodesChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+
+        /// <summary>
+        /// Raises SelectedNodesChanged if the list differs from the one last reported
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            bool changed = _affectedNodes.Count != _reportedNodes.Count;
+
+            for (int i = 0; !changed && i < _affectedNodes.Count; i++)
+                changed = !ReferenceEquals(_affectedNodes[i], _reportedNodes[i]);
+
+            if (!changed)
+                return;
+
+            // Stored before raising, so that a handler may assign SelectedNodes itself.
+            _reportedNodes = new ArrayList(_affectedNodes);
+            OnSelectedNodesChanged(EventArgs.Empty);
         }
 
 
